When the player is resurrected, the character pops back at its start place at full size, takes steering at once, and nothing in the resurrection step protects it from the next hit. A second life can be lost before the player has noticed the first one return. Make resurrection a short, readable return: the character grows into place, ignores steering until it has arrived, then flashes for a moment before it can be hurt again. It takes no damage throughout. Designers should be able to tune both lengths. Restarting, or leaving the level midway, must never leave a half-sized character.

Resurrection today comes down to two statements after the pooled effect is placed: life is set from getPlayerLife, and setLocalTransform puts the transform back at localPos. Both take hold within the one call. There is no period in which the character is arriving, and nothing there marks it as safe, so from the game's point of view it is an ordinary target straight away.

The only protection in sight comes from onHited, which refuses damage when life is at or below zero or when characterData.isInvincible() is true. The blow that kills the player may have granted an invincibility buff, but whether any of it survives until the resurrection depends on how long the player takes to continue and on whether buffs keep ticking meanwhile. That is an accident of timing, not something a second life should rest on.

Take a resurrection that restores a life of 3, with no buff left, and an enemy that touches the player half a second later for a damage of 1. Under the present lines both guards let it through, life drops to 2 and the hurt report goes out. With the new guard the return is still under way at half a second, onHited leaves before the subtraction, life stays 3 and no report is made.

The obvious short cut is to call giveInvicinble from onResurrection. I decide against it for two reasons. I would be calling it at a moment when a buff may still be active, and how overlapping grants combine has to be checked in the character data. And a buff says nothing about arrival: I also need to know when the model is still growing and when steering is withheld. A small stage held by the player itself answers all of these from one place.

So there are three stages: no return, entering, and guarded. Entering lasts enterDuration, one second by default, and guarded lasts guardDuration, two seconds by default. Both are public fields next to the other members, which lets designers tune them in the Inspector. One timer, returnTime, serves both stages and restarts from zero when entering gives way to guarded.

For the visible arrival I scale the model where it stands instead of flying it in from off screen. A flight needs a direction, and which local axis counts as down the screen depends on the scene's camera. Growth has no such dependence. I scale playerModel and not its container, because onLevelLeave moves the pet under modelContainer, and a pet there must not shrink along with the bear.

The growth starts at 0.2 of full size, reaches 1.2 at three quarters of the way, and settles back to 1 by the end. With the default second, 0.3 seconds gives 0.2 plus 0.4 of the range to the peak, which is 0.6. At 0.75 seconds it is 1.2, and at 0.875 seconds it is 1.1. Today the size at every one of those moments is simply the full one.

Full size has to mean the size the model really has once it is built. createPlayerModel sends several messages to the model, and one of them could adjust its scale for a skin. I therefore record localScale after the last of those messages and multiply that value during the return. At a ratio of 1 the model is exactly where creation left it, so an ordinary start looks as it does now.

Steering needs care because the player has probably just tapped a continue button, and that touch could drag the character across the screen. While entering, getInput does not ask InputUtil for anything. It points the input target at the character's own screen position, so the movement code has nowhere to go. Once entering is over, the target is set once more and InputUtil.init() is called, giving the player a clean start.

That conversion from world position to screen pixels already sits inside setLocalTransform. I move it into aimInputAtSelf and call it from there, from getInput and from the end of entering. In setLocalTransform the order is kept: the target is written first and InputUtil is reset afterwards. Other fields of inputData keep their last values while entering, and it is worth checking that none of them triggers an action by itself.

Flashing should tell the player what is going on. While entering, the renderers stay on, even if an old invincible buff is running, since a model that grows and blinks at once is hard to read. In the guarded stage flashRender runs just as it does for the buff. Outside a return, the buff alone decides, as today. When flashing stops, the existing lastMode branch turns the renderers back on, so no separate clean-up is needed.

Two interruptions matter. If initCharacter runs during a return, the stage is cleared before the new model is created, so the fresh model is neither shrunk nor protected by an old timer. If onLevelLeave runs while entering, the model jumps to full size before the leave clip, and the guard still runs its course, so a late hit cannot spoil a finished level. A second resurrection during a return just starts the sequence again.

Timing uses Time.deltaTime in tempUpdate, ahead of the flash check, so the check always sees the current stage. tempUpdate probably runs every frame, since the flashing relies on it. If the game is frozen by time scale, the return waits with it, which is what I want. A duration of zero is harmless: the comparison with the elapsed time comes before the division, so that stage ends at the next update.

Tests should pin the hit at half a second leaving life alone, a hit after both durations costing life and reporting hurt, and the model's scale equalling the recorded one once entering is over. I would add a level leave and a fresh initCharacter midway, both ending at full size, and a steering check showing that the target stays at the character while it enters. Enemies reach the player through onHited, so that is the right door for these tests to knock on.

@@ -3,8 +3,10 @@
  * initCharacter wires attack control and the collider, builds the player model and, if a
  * PetManager exists, the pet. It then runs the base setup and resets the transform and the input
  * target. A hit subtracts life, grants invincibility through giveInvicinble(2), and reports death
- * or hurt to the game manager. Resurrection restores life and resets the transform. tempUpdate
- * flashes the renderers during the invincible buff and shows them again once it ends.
+ * or hurt to the game manager. Resurrection restores life, resets the transform and starts the
+ * return: the model grows into place while steering is held, then flashes for a moment. No hit
+ * counts until the return is over. tempUpdate advances the return, flashes the renderers during
+ * its guarded stage or the invincible buff, and shows them again once flashing ends.
  */
 using UnityEngine;
 
@@ -49,6 +51,59 @@
 	/// </summary>
 	private ShooterPetControl petControl = null;
 
+	/// <summary>
+	/// 复活归来的阶段
+	/// </summary>
+	private enum ReturnStage {
+		/// <summary>
+		/// 没有在归来
+		/// </summary>
+		无,
+		/// <summary>
+		/// 模型由小变大 不接受操作 不受伤害
+		/// </summary>
+		入场,
+		/// <summary>
+		/// 可以操作 闪烁 不受伤害
+		/// </summary>
+		保护
+	}
+
+	/// <summary>
+	/// 复活入场时长（秒）
+	/// </summary>
+	public float enterDuration = 1f;
+	/// <summary>
+	/// 入场之后的保护时长（秒）
+	/// </summary>
+	public float guardDuration = 2f;
+
+	/// <summary>
+	/// 入场开始时的模型大小比例
+	/// </summary>
+	private const float ENTER_MIN_SCALE = 0.2f;
+	/// <summary>
+	/// 入场过程中的最大比例
+	/// </summary>
+	private const float ENTER_PEAK_SCALE = 1.2f;
+	/// <summary>
+	/// 达到最大比例时的入场进度
+	/// </summary>
+	private const float ENTER_PEAK_AT = 0.75f;
+
+	/// <summary>
+	/// 当前归来阶段
+	/// </summary>
+	private ReturnStage returnStage = ReturnStage.无;
+	/// <summary>
+	/// 当前阶段已经过的时间
+	/// </summary>
+	private float returnTime = 0;
+	/// <summary>
+	/// 玩家模型的正常大小
+	/// </summary>
+	private Vector3 modelScale = Vector3.one;
+
 
 	public override void onAwake () {
 		base.onAwake ();
@@ -67,6 +122,8 @@
 		attackControl.init(BulletCaster.玩家);
 		col = GetComponent<BoxCollider> ();
 
+		// A restart during a return must not shrink or protect the newly built model.
+		cancelReturn();
 		createPlayerModel();
 		createPetModel();
 
@@ -157,6 +214,8 @@
 		// 隐藏手机
 		playerModel.SendMessage ("hidePhoneAndGun", type, SendMessageOptions.DontRequireReceiver);
 		playerModel.SendMessage ("playFlyAniAlways", SendMessageOptions.DontRequireReceiver);
+		// Recorded after the messages, so a scale set by the model itself counts as full size.
+		modelScale = playerModel.transform.localScale;
 
 		Resources.UnloadUnusedAssets();
 	}
@@ -168,11 +227,8 @@
 		mTrans.localEulerAngles = Vector3.zero;
 		mTrans.localScale = Vector3.one;
 		mTrans.localPosition = localPos;
-		// Converts the player's world position to screen pixels and stores x and y as the input
-		// target before InputUtil is reset.
-		Vector3 pos = Camera.main.WorldToScreenPoint(mTrans.position);
-		inputData.targetScreenPos.x = pos.x;
-		inputData.targetScreenPos.y = pos.y;
+		// The input target is moved to the player before InputUtil is reset.
+		aimInputAtSelf();
 		InputUtil.init();
 
 		if(playerModel != null) {
@@ -189,6 +245,11 @@
 	public override void onHited (float damage) {
 		// 0命 无效
 		if (characterData.life <= 0) {
+			return;
+		}
+
+		// 复活归来期间 不受伤害
+		if (returnStage != ReturnStage.无) {
 			return;
 		}
 
@@ -221,6 +282,103 @@
 		}
 		characterData.life = ShooterGameManager.instance.getPlayerLife();
 		setLocalTransform();
+		startReturn();
+	}
+
+	/// <summary>
+	/// 开始复活归来
+	/// </summary>
+	private void startReturn () {
+		returnStage = ReturnStage.入场;
+		returnTime = 0;
+		// Shrinks the model right away, so it is not drawn at full size before the first update.
+		applyModelScale(ENTER_MIN_SCALE);
+	}
+
+	/// <summary>
+	/// 推进复活归来
+	/// </summary>
+	private void updateReturn () {
+		if (returnStage == ReturnStage.无)
+			return;
+
+		returnTime += Time.deltaTime;
+		if (returnStage == ReturnStage.入场) {
+			// The comparison comes first, so a duration of 0 is never divided by.
+			if (returnTime >= enterDuration) {
+				finishEntering();
+			}else{
+				applyModelScale(getEnterScale(returnTime / enterDuration));
+			}
+		}else if (returnTime >= guardDuration) {
+			cancelReturn();
+		}
+	}
+
+	/// <summary>
+	/// 入场结束 恢复大小和操作 进入保护阶段
+	/// </summary>
+	private void finishEntering () {
+		returnStage = ReturnStage.保护;
+		returnTime = 0;
+		applyModelScale(1f);
+		// Steering starts afresh from where the player stands.
+		aimInputAtSelf();
+		InputUtil.init();
+	}
+
+	/// <summary>
+	/// 清除归来状态
+	/// </summary>
+	private void cancelReturn () {
+		returnStage = ReturnStage.无;
+		returnTime = 0;
+	}
+
+	/// <summary>
+	/// 入场进度对应的模型比例 先放大超过正常大小 再回到正常大小
+	/// </summary>
+	/// <param name="progress">0 to 1.</param>
+	private float getEnterScale (float progress) {
+		if (progress < ENTER_PEAK_AT) {
+			return ENTER_MIN_SCALE + (ENTER_PEAK_SCALE - ENTER_MIN_SCALE) * (progress / ENTER_PEAK_AT);
+		}
+		float settle = (progress - ENTER_PEAK_AT) / (1f - ENTER_PEAK_AT);
+		return ENTER_PEAK_SCALE + (1f - ENTER_PEAK_SCALE) * settle;
+	}
+
+	/// <summary>
+	/// 按比例设置玩家模型大小
+	/// </summary>
+	/// <param name="ratio">1 is the full size.</param>
+	private void applyModelScale (float ratio) {
+		// Only the model is scaled. The pet can sit under modelContainer and must keep its size.
+		if (playerModel != null) {
+			playerModel.transform.localScale = modelScale * ratio;
+		}
+	}
+
+	/// <summary>
+	/// 把输入目标设置为玩家当前的屏幕坐标
+	/// </summary>
+	private void aimInputAtSelf () {
+		// Converts the player's world position to screen pixels and stores x and y as the input
+		// target.
+		Vector3 pos = Camera.main.WorldToScreenPoint(mTrans.position);
+		inputData.targetScreenPos.x = pos.x;
+		inputData.targetScreenPos.y = pos.y;
+	}
+
+	/// <summary>
+	/// 当前是否需要闪烁
+	/// </summary>
+	private bool isFlashNeeded () {
+		// The growing model stays visible, even if an older invincible buff is still running.
+		if (returnStage == ReturnStage.入场)
+			return false;
+		if (returnStage == ReturnStage.保护)
+			return true;
+		return characterData.isHaveBuff(BUFF类型.无敌);
 	}
 
 	/// <summary>
@@ -234,6 +392,11 @@
 	/// 玩家离开屏幕
 	/// </summary>
 	public void onLevelLeave () {
+		// Leaving in the middle of the entrance shows the full-sized model at once. The guarded
+		// stage still runs its course.
+		if (returnStage == ReturnStage.入场) {
+			finishEntering();
+		}
 		if (ani != null) {
 			if (petControl != null) {
 				// Reparenting the pet under the model container makes it move with the leave
@@ -251,6 +414,8 @@
 	/// 临时调用的update
 	/// </summary>
 	public override void tempUpdate () {
+		// The return advances first, so the flash check sees the current stage.
+		updateReturn();
 		checkInvicinble();
 	}
 	/// <summary>
@@ -268,7 +433,7 @@
 	/// 检查无敌闪烁
 	/// </summary>
 	private void checkInvicinble () {
-		if (characterData.isHaveBuff(BUFF类型.无敌)) {
+		if (isFlashNeeded()) {
 			flashRender ();
 		}else{
 			// lastMode holds the last visibility applied, so after invincibility the renderers are
@@ -292,6 +457,12 @@
 	/// 获得键盘输入
 	/// </summary>
 	public override void getInput () {
+		// 入场期间不接受操作
+		if (returnStage == ReturnStage.入场) {
+			// The target stays on the player, so there is nowhere to move to.
+			aimInputAtSelf();
+			return;
+		}
 		// Passes the previous input data in and keeps what InputUtil returns.
 		inputData = InputUtil.getInputData (inputData);
 	}
